The table copy is supposed to skip tables without columns, but that check never skips anything. It only confirms that the column schema has a COLUMN_NAME column, which it always has. It also runs after the destination's table has already been dropped.

The loop also copies every entry of the Tables schema that does not start with "MSys". Saved queries and linked tables are therefore written into the new file as plain snapshot tables.

Only real data tables that have columns should be copied. Anything skipped should leave the destination's existing table untouched.

The loop in UpgradeTable walks the rows of `connection.GetSchema("Tables")`. For each row it reads TABLE_NAME and skips names that start with "MSys". It then drops the table of the same name from the destination through the `[;Database=path]` prefix, swallowing any failure. Finally it runs `SELECT * INTO ... IN 'path' FROM ...` inside a second try block. That second block starts with a comment saying tables without columns must be skipped. The code under the comment does something else. It fetches the column schema for the table, looks up the `COLUMN_NAME` column of that schema table, reads its `Ordinal` into `columnNameOrdinal`, and never uses the value. The number of rows in `columns` is never looked at. A table for which the provider reports no columns is therefore not skipped. It goes straight to the SELECT INTO, which has nothing to select, and the failure is written to error.log as a conversion error.

The order makes this worse. The column lookup sits after the DROP, so even a correct check at that spot would fire only after the destination's copy of the table was gone. The comment on the DROP says it has to come before SELECT INTO because SELECT INTO fails when the target exists. That is true, but it does not mean the eligibility decision has to come after the DROP. Whether a table will be copied should be settled first. Only a table that is actually going to be copied should cost the destination its old version.

The second weakness is the source of the rows. The OLE DB Tables schema lists more than data tables. Its TABLE_TYPE column separates ordinary tables ("TABLE") from saved select queries ("VIEW"), linked tables ("LINK") and the engine's internal tables ("SYSTEM TABLE", "ACCESS TABLE"). The current loop ignores TABLE_TYPE and relies only on the name prefix. A saved query such as qryByName therefore goes through the same DROP and SELECT INTO. The destination ends up with a plain table called qryByName that holds a frozen copy of the query's rows at conversion time. A linked table is materialised the same way, so data that belongs to another file gets copied into this one. Neither is a table of the materials file, and the summary of the method says it copies the Tables.

I add two checks ahead of the DROP. The first reads TABLE_TYPE, trims it like the name, and continues unless it equals "TABLE", compared ordinally and ignoring case. I keep the existing "MSys" test and its comment. That test is now mostly covered by the type filter, but it is harmless, and it protects against a provider that reports a system table with an unexpected type. I considered only widening the name filter, for example to a list of prefixes. The schema already says what each entry is, and guessing from names cannot tell a query from a table.

The second check moves the column lookup in front of the DROP and turns it into a real test. It calls `GetOleDbSchemaTable` with the same restriction array as before, `{ null, null, tableName }`. It continues when the result is null or has no rows. The lookup gets its own try block. Before, an exception from it was caught by the copy's catch and logged as a conversion error for that table, and I want the same outcome. It must not escape the loop and be printed by Main, which would end the whole conversion after the first bad table. So the catch logs and continues with the next table.

Logging now happens in two catch blocks in the same loop. The four WriteLine calls and the comment explaining where error.log ends up therefore move into a small private helper that takes both paths, the table name and the exception. The text it writes is character for character what the copy's catch writes today: the date-and-time line, the line with the source path and " Conversion error on Table " plus the name, the message line, and the dashed separator. The file location is unchanged, `Path.Combine(Path.GetDirectoryName(updatedMDBFilePath), "error.log")`, opened with AppendText. The comment about that location moves with the code, so it stays true. MigrateTable has its own copy of that block with a fixed table name. It is not part of this problem, so I leave it alone.

The copy's try block then holds only the SELECT INTO and its comment. The stale comment about COLUMN_NAME and Ordinal goes, because that lookup no longer exists. The unused `columnNameOrdinal` goes too. The "press forward" comment, which claimed a skip that never happened, is replaced by one that says what the block does now. I also change the method summary from "all the Tables" to the user tables that have columns, since that is what it copies now.

Take a source with three entries: Materials of type TABLE with five columns, qryByName of type VIEW, and LinkedPrices of type LINK. Today the code runs DROP then SELECT INTO for all three. The destination ends up with three plain tables, two of them snapshots of data that is not stored in this file. With the new checks, Materials goes through DROP and SELECT INTO as before. qryByName and LinkedPrices are skipped before any command runs, and a qryByName table already in the destination is left alone. Now suppose a TABLE entry for which the provider returns no column rows, for example one the account cannot read. Today its destination table is dropped and an error entry is appended. With the new checks it is skipped silently and its destination table survives.

There are a few edge cases. A DBNull TABLE_TYPE becomes an empty string through ToString and is skipped, just as a DBNull name becomes an empty string today. The type comparison ignores case so that a provider reporting "table" is not shut out by accident. The column restriction matches the exact table name, so a table with an unusual name is looked up just as it was inside the old try. The former throw path, a columns schema without COLUMN_NAME, disappears. The OLE DB columns rowset always carries that column, so in practice that path only existed as a side effect of the unused ordinal read.

Callers see two differences. Queries and linked tables no longer appear as tables in the destination, so any consumer that read them there will not find them. Tables without columns no longer produce error.log entries or lose their destination copy. Main, the connection string helpers, the DROP statement, the SELECT INTO text and the quote doubling of the path all stay exactly as they are.

A test should build a small source file with one ordinary table, one saved query and one linked table, and a destination that already holds a table named like the query. After conversion the destination should contain the copied ordinary table, should still hold its own pre-existing query-named table unchanged, and should contain no linked-table copy. The test should also check that an error.log entry written through the helper has the same four-line shape as before, and that a failing column lookup is logged without stopping the rest of the loop.

@@ -34,7 +34,9 @@
         }
 
         /// <summary>
-        /// Copies all the Tables from the old MDB File to the New File 
+        /// Copies all user Tables (TABLE_TYPE "TABLE") that have columns from the old MDB File
+        /// to the New File. Saved queries, linked tables and system tables are skipped, and a
+        /// skipped table is never dropped from the New File.
         /// </summary>
         /// <param name="matMDBFilePath"> The Path to the original MDB Materials File </param>
         /// <param name="updatedMDBFilePath"> The Path to the New MDB Material File, where the Materials content must be copied to</param>
@@ -60,6 +62,31 @@
                     // The match is case-sensitive, so only names starting with exactly "MSys" are
                     // skipped.
                     if (tableName.StartsWith("MSys")) // no need to try to move system tables in case they are not editable
+                    { continue; }
+
+                    // Saved queries (VIEW), linked tables (LINK) and the engine's own tables are
+                    // not data tables of this file. SELECT INTO would turn them into plain tables
+                    // in the destination, so only entries of type TABLE are copied. A DBNull type
+                    // turns into an empty string and is skipped.
+                    string tableType = dr["TABLE_TYPE"].ToString().Trim();
+                    if (!string.Equals(tableType, "TABLE", StringComparison.OrdinalIgnoreCase))
+                    { continue; }
+
+                    // Decide whether the table can be copied before anything is dropped from the
+                    // destination, so a skipped table leaves the destination's copy untouched.
+                    DataTable columns;
+                    try
+                    {
+                        columns = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, tableName });
+                    }
+                    catch (Exception ex)
+                    {
+                        LogTableError(matMDBFilePath, updatedMDBFilePath, tableName, ex);
+                        continue;
+                    }
+
+                    // A table without columns cannot be recreated by SELECT INTO, so it is skipped.
+                    if (columns == null || columns.Rows.Count == 0)
                     { continue; }
 
                     try
@@ -78,15 +105,9 @@
                     }
 
 
-                    //press forward if columns exist in tables.... Need to skip Tables without columns
+                    //copy the table; tables without columns were already skipped above
                     try
                     {
-                        // If the columns schema has no COLUMN_NAME column, the indexer returns
-                        // null and reading Ordinal throws. That sends this table to the error log
-                        // instead of copying it.
-                        DataTable columns = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, tableName });
-                        int columnNameOrdinal = columns.Columns["COLUMN_NAME"].Ordinal;
-                        
                         // SELECT INTO with IN 'path' creates the table in the destination file and
                         // copies every row from the source table. Single quotes in the path are
                         // doubled to keep it inside the literal, so a path like O'Brien.mdb
@@ -97,19 +118,32 @@
                     }
                     catch (Exception ex)
                     {
-                        // The log sits in the destination's directory and is appended to, so
-                        // earlier runs are kept. If the destination path has no directory part,
-                        // the log is written relative to the current directory.
-                        using (StreamWriter w = File.AppendText(Path.Combine(Path.GetDirectoryName(updatedMDBFilePath), "error.log")))
-                        {
-                            w.WriteLine(DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString() + " ");
-                            w.WriteLine(" " + matMDBFilePath + " Conversion error on Table " + tableName +" :");
-                            w.WriteLine("  :" + ex.Message);
-                            w.WriteLine("-------------------------------");
-                        }
+                        LogTableError(matMDBFilePath, updatedMDBFilePath, tableName, ex);
                     }
                 }
               
+            }
+        }
+
+
+        /// <summary>
+        /// Appends one entry for a Table that could not be converted to the error log
+        /// </summary>
+        /// <param name="matMDBFilePath"> The Path to the original MDB Materials File </param>
+        /// <param name="updatedMDBFilePath"> The Path to the New MDB Material File, next to which the log is written</param>
+        /// <param name="tableName"> The Table that could not be converted </param>
+        /// <param name="ex"> The failure that occurred </param>
+        private static void LogTableError(string matMDBFilePath, string updatedMDBFilePath, string tableName, Exception ex)
+        {
+            // The log sits in the destination's directory and is appended to, so
+            // earlier runs are kept. If the destination path has no directory part,
+            // the log is written relative to the current directory.
+            using (StreamWriter w = File.AppendText(Path.Combine(Path.GetDirectoryName(updatedMDBFilePath), "error.log")))
+            {
+                w.WriteLine(DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString() + " ");
+                w.WriteLine(" " + matMDBFilePath + " Conversion error on Table " + tableName +" :");
+                w.WriteLine("  :" + ex.Message);
+                w.WriteLine("-------------------------------");
             }
         }
 
